In the main measurement layout list, each entry states its list position as a bare number, while its label carries a legend letter from a to e. That the two belong together is said only in a comment, so an entry that is moved or renumbered wrongly looks as plausible as a correct one. The list is correct today, but the weak spot should be closed before the next layout change. Each entry should show which legend letter its position stands for, with the numbering defined in one place. Positions, codes, labels and order must stay as they are.

GetList builds five EnumListItem entries, and each one gets a position, a layout code and a localized label. The positions are the literals 0 to 4, and the labels run from Legend_a_Label_1ValueMaxSize to Legend_e_label_4Values. As the entries stand, every number agrees with its letter, so nothing comes out wrong at run time. What I want to remove is the way the agreement is kept: the comment on GetList says that a sits at 0 and e at 4, and the entries themselves never mention it.

The codes give no help in spotting a slip. They are device values such as 32773, 32776 and 32783, with gaps between them, and they say nothing about where a layout belongs in the list. Someone who swaps the third and fourth entries and then tidies the numbers so that they count upwards again ends up with 2 beside Legend_d_label_1ValueLarge2Values. That compiles, and in review a 2 in the third block looks entirely right. Only a reader who remembers the comment and counts letters would notice.

I therefore want the numbering to live in one small private enum, LegendPosition, whose members A to E start at 0 and count on from there, and to have each entry name its letter. The same slip would then put LegendPosition.C two lines above a label that says d, which contradicts itself on the spot. The compiler still cannot reject that pairing, because the label is just another argument, so this makes the mistake visible and not impossible. I think that is a fair gain for a list of five entries.

The obvious alternative is to drop the numbers and count positions while building the list from an ordered set of code and label pairs. I decided against it for two reasons. It would let the place in the array decide the position, so a swapped pair would silently get a new position while keeping its old letter, which is exactly the mismatch I care about. It would also need a variable for the position and probably a declared type for the label, and I would have to check the EnumListItem constructor before choosing either.

Casting an enum member to int avoids that question. The result is a constant expression, so it converts to the constructor's parameter under the same rules as the literal it replaces, whether that parameter is int or uint. For the first entry the present argument is 0, and (int) LegendPosition.A is also 0, next to the code 32771 for MainMeasFormatSelection_1ValueMaxSize. For the fourth entry the present argument is 3, and (int) LegendPosition.D is 3, next to 32776 for MainMeasFormatSelection_2Values1Big. The other three work out the same way.

Callers should notice nothing. One walks the Items of a fresh list and takes the code of the max-size layout from the public enum; another keeps the result of GetList in a static field. Both depend on the codes, the method and the order of the entries, and I leave all of those alone. The new enum is private, so it adds nothing for other code to lean on. The comments do need attention: the header and the summary of GetList both describe the correspondence as a fact to be remembered, and they should now point at the letters that define it. The remark that the list is rebuilt on every call remains true.

The one thing that could break the numbering later is the order of the enum members, since B to E take their values from it. The summary on the enum has to say so, and say that a new letter goes at the end. A test should pin down the five entries in order, each with its position from 0 to 4, its code and its label, so that a change to the enum or to an entry shows up as a failure.

@@ -1,6 +1,7 @@
 /*
  * Supplies the main measurement display layouts as an enumeration list. Each layout is paired with
- * a legend label lettered a to e, which matches its list position.
+ * a legend label lettered a to e. The list positions are defined once, by those letters, in
+ * LegendPosition.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,8 +27,23 @@
         }
 
         /// <summary>
-        /// The legend letters in the labels follow positions 0 to 4, with a at 0 and e at 4.
-        /// Reordering these items would put the letters out of step with their places in the list.
+        /// The list positions, named after the legend letters in the labels. Counting starts at 0
+        /// and has no gaps, so the order of the members decides the positions. A new letter goes
+        /// at the end.
+        /// </summary>
+        private enum LegendPosition
+        {
+            A = 0,
+            B,
+            C,
+            D,
+            E
+        }
+
+        /// <summary>
+        /// Each item takes its position from the legend letter that its label carries, so the
+        /// position and the label of an item must always name the same letter. The items are
+        /// written in the order of their positions.
         /// The list is rebuilt on every call.
         /// </summary>
         public EnumItemsList GetList()
@@ -36,23 +52,23 @@
                 new IEnumListItem[]
                     {
                         new EnumListItem(
-                            0,
+                            (int) LegendPosition.A,
                             (uint) MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize,
                             StringDataLocalized.Legend_a_Label_1ValueMaxSize),
                         new EnumListItem(
-                            1,
+                            (int) LegendPosition.B,
                             (uint) MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph,
                             StringDataLocalized.Legend_b_Label_1Bargraph1Value),
                         new EnumListItem(
-                            2,
+                            (int) LegendPosition.C,
                             (uint) MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values,
                             StringDataLocalized.Legend_c_Label_2Values),
                         new EnumListItem(
-                            3,
+                            (int) LegendPosition.D,
                             (uint) MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big,
                             StringDataLocalized.Legend_d_label_1ValueLarge2Values),
                         new EnumListItem(
-                            4,
+                            (int) LegendPosition.E,
                             (uint) MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values,
                             StringDataLocalized.Legend_e_label_4Values)
                     });
